AddInvoice is hard to read where it should be plainest. The order condition is stored with a table name in front, and the final update gets its own condition by searching that string for a word and cutting it there. The argument check depends on a null request quietly becoming an empty order list. This method decides which orders are invoiced, so a small wording change to the SQL could break the update unnoticed. Make the method readable from top to bottom, with the same results, status codes, messages and SQL as today.

AddInvoice runs three statements over the same set of orders: a count to check that every id qualifies, a sum for the amount, and an update that stamps the orders with the invoice id. The condition is rightly written once, but the shared string is cut in the wrong place. The variable called where actually starts with " from jdzj_userorder", which suits the two selects and not the update, since an update names its table before the set clause.

To get round that, the update takes where.Substring(where.IndexOf(" where", StringComparison.Ordinal)). It works today because the text happens to contain " where" exactly once, in lower case, after a single space. If somebody uppercases the keyword, IndexOf gives -1 and Substring throws, and by then the invoice row has already been inserted. If somebody puts a subquery in front, the cut lands somewhere else. The dependency sits several lines away from the string it depends on, so the person changing the string has little chance of noticing it.

The fix is to let where hold what its name says, from " where" onward, and let each statement name jdzj_userorder itself. The table name then appears three times, which I accept: each statement reads as ordinary SQL, and a wrong table name fails loudly. I considered keeping two strings, one for the from part and one for the condition, but that adds a variable only to save a short literal. Writing the condition out separately for the update would be worse, because the check and the stamping could drift apart.

The IN list has a smaller version of the same trouble. A loop fills args with id0, id1 and so on, and then a separate indexed Select rebuilds the matching @id0, @id1 names. The two must agree, yet nothing ties them together. I collect the placeholder names in the loop that adds the values, so both come from the same i. Putting each condition on its own line also makes the rules for an eligible order easy to scan: owner, not deleted, paid, not yet invoiced, in the list.

The opening has its own trick. A null item is turned into an empty list by a ternary, so that ids.Count <= 0 short-circuits before item.uid is read; the order of the operands in that test is all that protects the null case, and it takes a comment to explain it. Checking item, uid and title first and parsing afterwards makes the comment unnecessary. Both exits return 30001 with the same message, so a null item, a zero uid, a blank title or an empty id list all answer as they do now. The one difference is that ids are no longer parsed for a request already refused, which no caller should be able to observe.

Take uid 7 with orderIds "5,3,5,0". Both forms parse this to [5, 3] and set id0 to 5 and id1 to 3. At present where begins " from jdzj_userorder where cxljdzj_uid=@uid" and the update cuts it at index 20. Afterwards where begins " where cxljdzj_uid=@uid" and is appended as it is. The update comes out identical either way: "update jdzj_userorder set cxljdzj_invoiceID=@invoiceID where cxljdzj_uid=@uid and ...", ending in "in (@id0,@id1)". The count and sum texts are likewise the same character for character. With orderIds "0,abc", the list should be empty both ways, given that FormateInt probably falls back to its second argument, and the answer is 30001.

I leave the invoice insert alone, along with the cast that reads the new id back out of args. The cast is a little roundabout, but it depends on what SqlHelper.Insert returns, which would have to be checked first, and it has nothing to do with how the condition is built. The controller passes the request straight to AddInvoice and takes an InvoiceResult back, so the signature stays as it is.

A test should pin down the 30001 answer for a null item, a blank title and an id list with nothing usable in it, and the 30003 answer when one of two ids is already invoiced. It should also cover a successful request for two orders, checking that the money is their sum, that both orders carry the new invoice id, and that a third order of the same user is left untouched. That last check guards the update's condition, the part that the string cutting puts at risk.

@@ -61,35 +61,48 @@
         /// </summary>
         public InvoiceResult AddInvoice(lsfInvoice item)
         {
-            // Example: orderIds "5,3,5,0" becomes [5, 3], with the zero and the duplicate dropped.
-            // A null item yields an empty list, so the check below returns before item.uid is
-            // read.
-            var ids = item == null ? new List<int>() : (item.orderIds ?? "").Split(',').Select(s => dataConversion.FormateInt(s, 0)).Where(i => i > 0).Distinct().ToList();
-            if (ids.Count <= 0 || item.uid <= 0 || string.IsNullOrWhiteSpace(item.title))
+            if (item == null || item.uid <= 0 || string.IsNullOrWhiteSpace(item.title))
             {
                 return Ret(30001, "参数有误");
             }
+            // Example: orderIds "5,3,5,0" becomes [5, 3], with the zero and the duplicate dropped.
+            var ids = (item.orderIds ?? "").Split(',')
+                .Select(s => dataConversion.FormateInt(s, 0))
+                .Where(i => i > 0)
+                .Distinct()
+                .ToList();
+            if (ids.Count <= 0)
+            {
+                return Ret(30001, "参数有误");
+            }
+            // One named parameter per id (@id0, @id1, ...). The value and its placeholder for the
+            // IN list are added together.
             var args = new Dictionary<string, object> { { "uid", item.uid } };
+            var idNames = new List<string>();
             for (int i = 0; i < ids.Count; i++)
             {
                 args["id" + i] = ids[i];
+                idNames.Add("@id" + i);
             }
-            // One named parameter per id (@id0, @id1, ...) builds the IN list. The same clause
-            // serves the count, the sum and the update.
-            string where = " from jdzj_userorder where cxljdzj_uid=@uid and cxljdzj_isdel=0 and cxljdzj_ispay=1 and cxljdzj_invoiceID=0 and cxljdzj_id in (" + string.Join(",", ids.Select((x, i) => "@id" + i)) + ")";
+            // The orders that may be invoiced. The count, the sum and the update all use this
+            // same condition.
+            string where = " where cxljdzj_uid=@uid"
+                + " and cxljdzj_isdel=0"
+                + " and cxljdzj_ispay=1"
+                + " and cxljdzj_invoiceID=0"
+                + " and cxljdzj_id in (" + string.Join(",", idNames) + ")";
             // If any id is missing, unpaid, deleted, someone else's or already invoiced, the count
             // falls short and nothing is written.
-            if (SqlHelper.ScalarInt("select count(*)" + where, args) != ids.Count)
+            if (SqlHelper.ScalarInt("select count(*) from jdzj_userorder" + where, args) != ids.Count)
             {
                 return Ret(30003, "订单未支付或已开票");
             }
             // orderIds is stored in normalized form, for example "5,3".
             item.orderIds = string.Join(",", ids);
-            item.money = Convert.ToDecimal(SqlHelper.Scalar("select sum(cxljdzj_price)" + where, args));
+            item.money = Convert.ToDecimal(SqlHelper.Scalar("select sum(cxljdzj_price) from jdzj_userorder" + where, args));
             args["invoiceID"] = SqlHelper.Insert("insert into jdzj_invoice (cxljdzj_uid,cxljdzj_orderIds,cxljdzj_title,cxljdzj_taxNum,cxljdzj_money,cxljdzj_email,cxljdzj_address) values (@uid,@orderIds,@title,ifnull(@taxNum,''),@money,ifnull(@email,''),ifnull(@address,''))", item);
-            // The text from " where" onward is reused after the update's set clause. Its
-            // invoiceID=0 condition leaves already-stamped orders untouched.
-            SqlHelper.Execute("update jdzj_userorder set cxljdzj_invoiceID=@invoiceID" + where.Substring(where.IndexOf(" where", StringComparison.Ordinal)), args);
+            // The invoiceID=0 part of the condition leaves already-stamped orders untouched.
+            SqlHelper.Execute("update jdzj_userorder set cxljdzj_invoiceID=@invoiceID" + where, args);
             return GetInvoiceInfo(item.uid, (int)args["invoiceID"]);
         }
 
